When the IFTTT Maker service rejects a trigger with an error status, such as a wrong key or a bad event, `lastResponse` only holds the generic .NET exception text. That text names the status and nothing more. The reply body, which is where the service says what is actually wrong, is thrown away. It should be kept next to the status. Users of the IFTTT configuration screen see `lastResponse` as-is, so today they cannot tell why a test trigger failed. The reply object behind the failed request is also left undisposed.

Trigger builds the webhook URL and optionally writes a JSON body. It then calls req.GetResponse and reads the stream into lastResponse. The body writing and the response reading run inside one try with a single catch (Exception ex) that stores "Error: " + ex.Message. HttpWebRequest treats any non-success status as a failure: GetResponse throws a WebException and the body is never read. The comment before GetResponse already admits this.

That WebException still carries the server's reply in ex.Response. So the information is available; the code just never looks at it. The configuration screen copies makerChannel.lastResponse straight into txtResponse.Text. A user who mistypes the key therefore sees only something like "Error: The remote server returned an error: (401) Unauthorized." They never see the explanation the service probably put in the body.

There is a second, smaller problem in the same spot. On success the HttpWebResponse is assigned to a local and never disposed. Only the StreamReader is wrapped in using. On the failure path, ex.Response is never touched, so it is never disposed either. Fixing the error path without also closing responses properly would leave this half done. Both fall under the same purpose: handle the server's reply correctly whatever its status.

I plan to add a catch (WebException ex) ahead of the existing general catch. It first sets lastResponse to "Error: " + ex.Message, exactly as today. If ex.Response is not null, it takes that response in a using block, reads its body, trims it, and appends " - " plus the body when it is non-empty. The general catch stays below it and behaves exactly as before for every other exception. That includes the NullReferenceException the null-value comment describes.

I keep the "Error: " prefix and the original exception message at the front on purpose. Anything that currently tests whether lastResponse starts with "Error" keeps working. The status code stays visible, and the body is an addition rather than a replacement.

Reading the error body can fail on its own, for example if the connection drops mid-read. A failure there must not escape Trigger, because the file's contract is that failures become text and are never thrown. So the read sits in its own small try, and any exception from it is swallowed. lastResponse then keeps the plain message it would have had anyway.

WebExceptions without a response also land in the new catch. These are DNS failures, refused connections and timeouts, possibly thrown from GetRequestStream while writing the body. Here ex.Response is null, so the result is "Error: " + ex.Message, character for character what the old general catch produced. Nothing changes for those cases. The missing-key early return is outside the try and also stays as it is, so "ERROR: Missing Maker Key" is unaffected.

To avoid writing the stream-reading code twice, I add a private static helper that takes a WebResponse. It returns the empty string if GetResponseStream gives null; otherwise it reads the stream to the end inside a using. The success path becomes a using around the HttpWebResponse that calls this helper. Success results are therefore the same text as before, only now the response is closed. The helper accepts WebResponse rather than HttpWebResponse because ex.Response is typed as WebResponse, and HttpWebResponse converts to it implicitly. WebResponse is IDisposable, so the using statements compile. No new import is needed, since System.IO and System.Net are already present.

Here is a concrete case: event "lights_on" with a rejected key, where the service answers 401 with some explanatory text. Today lastResponse is "Error: The remote server returned an error: (401) Unauthorized." Afterwards it is that same string followed by " - " and the trimmed body. If the service sends an empty body on an error, the output is identical to today. In a successful trigger, lastResponse is the full reply body as before, untrimmed, because only the error body is trimmed.

Two comments become wrong and need fixing. The note before GetResponse claims lastResponse holds the exception message "rather than the reply body"; it should say the body is now appended to it. The header comment should mention that error replies keep their body. A test should point the channel at a stub endpoint that returns an error status with a known body. It should assert that lastResponse starts with "Error: " and contains that body. A second case should confirm that a connection failure still yields only "Error: " plus the exception message.

@@ -2,7 +2,8 @@
  * Sends an event to the IFTTT Maker webhook and records the outcome in lastResponse. Trigger
  * builds the URL from the event name and the stored key, writes a JSON body only when a value is
  * given, then reads the reply body. Failures are stored as text instead of thrown, so callers must
- * read lastResponse after each call.
+ * read lastResponse after each call. When the server answers with an error status, that text also
+ * carries the body of its reply, which usually explains the failure.
  */
 using System;
 using System.IO;
@@ -69,12 +70,32 @@
                     }
                 }
 
-                // A non-success HTTP status throws here, so lastResponse then holds the exception
-                // message rather than the reply body.
-                HttpWebResponse httpResponse = (HttpWebResponse)req.GetResponse ();
-                using (StreamReader streamReader = new StreamReader (httpResponse.GetResponseStream ())) {
-                    lastResponse = streamReader.ReadToEnd ();
+                // A non-success HTTP status throws a WebException here; the catch below keeps the
+                // exception message and appends the reply body the server sent with it.
+                using (HttpWebResponse httpResponse = (HttpWebResponse)req.GetResponse ()) {
+                    lastResponse = ReadBody (httpResponse);
                 }
+            }
+            catch (WebException ex) {
+                lastResponse = "Error: " + ex.Message;
+                // Without a response (DNS failure, refused connection, timeout) there is no body,
+                // and the text stays the plain exception message.
+                if (ex.Response != null) {
+                    using (WebResponse errorResponse = ex.Response) {
+                        string body = "";
+                        try {
+                            body = ReadBody (errorResponse).Trim ();
+                        }
+                        catch (Exception) {
+                            // The body is only extra detail; losing it must not hide the error.
+                            body = "";
+                        }
+                        if (body.Length > 0) {
+                            lastResponse += " - " + body;
+                        }
+                    }
+                }
+                return;
             }
             catch (Exception ex) {
                 lastResponse = "Error: " + ex.Message;
@@ -91,5 +112,19 @@
             return quoted.Substring (1, quoted.Length - 2);
         }
 
+        /// <summary>
+        /// Reads the whole reply body as text, or returns an empty string when the response
+        /// has no stream.
+        /// </summary>
+        private static string ReadBody (WebResponse response) {
+            Stream stream = response.GetResponseStream ();
+            if (stream == null) {
+                return "";
+            }
+            using (StreamReader streamReader = new StreamReader (stream)) {
+                return streamReader.ReadToEnd ();
+            }
+        }
+
     }
 }
